The playback-state handlers in MoviePlayerPaletteController each spell out the same groups of button assignments. The fast reverse palette button and its context menu counterpart are set separately in all five handlers, and the five DVD-only buttons are listed in full twice, so a handler can easily fall out of step. The playing handler also works out whether the jump forward button should be on from the playlist, then switches it on regardless. Please remove the repetition and the pointless calculation. Every button and menu item must end up enabled or disabled exactly as today in every playback state.

The five OnController overrides translate a playback state into enabled flags on the palette and the context menu. Each one writes those flags individually, and two groups of flags recur. Fast reverse is really one feature with two faces, PlayerPalette.EnabledFastReverseButton and ContextMenu.EnableFastBackward. All five handlers set both to the same value, but usually with other assignments in between, so nothing shows that they belong together.

The second group is the DVD-only buttons: audio mode, language, title menu, main menu and angle. The playing handler sets all five from IsDvd, and the stopped handler sets all five to false. Anyone who introduces a sixth such button has to remember both lists, and forgetting the stopped one leaves a button usable with nothing playing. That is the main reason for giving each group a single home.

The third oddity is in OnControllerPlaying. It asks IsValidPlaylist, and for a valid playlist sets EnabledJumpForwardButton to the negation of IsLastItemPlaying, otherwise to true. Straight after the branch it assigns true unconditionally, so the branch has no influence on the final value. It reads like a rule that jumping forward is blocked on the last item, and that rule is not in force.

I could make that rule effective by dropping the unconditional assignment instead. That would disable the button on the last item, which is a visible change in behaviour and not a tidy-up. The fast forwarding and fast backward handlers also switch jump forward on without consulting the playlist, so the unconditional value at least agrees with them. I keep the outcome and delete the calculation. IsValidPlaylist itself stays, since the jump logic probably depends on it too.

For the repeated groups I want two small private methods, SetFastReverseEnabled and SetDvdButtonsEnabled, each taking the wanted state. One method covering a whole playback state, with a flag for every button, would be shorter at the call site but much harder to read, because the handlers differ in what they leave alone: pausing touches only reverse and end here. Two narrow methods keep each handler readable as a list of what that state changes. I leave the jump buttons as plain assignments; they are only a pair and always true in these handlers, so wrapping them buys little.

The bookmarks menu item needs care. The comment in the playing handler says it follows IsDvd alongside the DVD-only buttons, yet the stopped handler does not set it. Folding it into the shared DVD method would make stopping disable it, which is a new result. So it stays out, the local enable variable stays in the playing handler for it, and a comment in the new method says why it is absent.

Take a two-item playlist with the second item playing, on media that is not a DVD, assuming IsValidPlaylist accepts it. Under the present lines EnabledJumpForwardButton becomes false and then true, the five DVD buttons become false, and both fast reverse flags become true. Under the new lines EnabledJumpForwardButton goes directly to true, and the other flags get the same values. The only difference is that the brief false never happens. For a DVD that then stops, the five buttons go true on playing and false on stopping both before and after.

The order of some assignments does shift. The context menu flag is now written right after the palette button instead of near the end of the handler. These are independent enabled flags on separate objects, so I expect no effect, though it is worth checking that neither setter reads the other's state. Removing the branch also means IsLastItemPlaying is no longer read at this point; it is probably a plain query, and that deserves a quick look too. Each handler still calls its base version first, so the values set here continue to override whatever the base chose for the same buttons.

Nothing outside the class should need to change. The new methods are private, and the override signatures stay as they are. The movie player forms only construct this controller and use properties such as IsPlayerInOverlayMode and AllowSwitchingToPreviewMode, none of which is involved. The existing comments in the handlers remain accurate, including the one saying that fast backward flips the controls in both the palette and the context menu.

A test, if the palette and menu can be substituted, should pin the final flags per state. Playing and fast backward leave both fast reverse flags true; paused, stopped and fast forwarding leave both false. The five DVD buttons should match IsDvd after playing and all be false after stopping. Jump forward should be true after playing even on the last playlist item, because that is the case where the removed branch looks as though it matters. One more check should confirm that stopping does not itself write the bookmarks item, so nobody later merges it into the DVD group by accident.

@@ -327,33 +327,19 @@
             // the same buttons.
             base.OnControllerPlaying();
 
-            this.PlayerPalette.EnabledFastReverseButton = true;
+            this.SetFastReverseEnabled(true);
             this.PlayerPalette.EnabledEndButton = true;
 
             this.PlayerPalette.EnabledJumpBackButton = true;
-            if (this.IsValidPlaylist())
-            {
-                this.PlayerPalette.EnabledJumpForwardButton = !this.PlayerController.Playlist.IsLastItemPlaying;
-            }
-            else
-            {
-                this.PlayerPalette.EnabledJumpForwardButton = true;
-            }
-
             this.PlayerPalette.EnabledJumpForwardButton = true;
 
             // Every DVD-only button, and the bookmarks menu item, follows IsDvd; non-DVD media get
             // them disabled.
             bool enable = this.PlayerController.IsDvd;
-            this.PlayerPalette.EnabledAudioModeButton = enable;
-            this.PlayerPalette.EnabledLanguageButton = enable;
-            this.PlayerPalette.EnabledTitleMenuButton = enable;
-            this.PlayerPalette.EnabledMainMenuButton = enable;
-            this.PlayerPalette.EnabledAngleButton = enable;
+            this.SetDvdButtonsEnabled(enable);
 
             this.PlayerPalette.EnabledTimeshiftModeControl = true;
 
-            this.ContextMenu.EnableFastBackward = true;
             ContextMenu2ft menu = this.ContextMenu as ContextMenu2ft;
             if (menu != null)
             {
@@ -367,33 +353,25 @@
 
             // Pausing disables only reverse and end; the other buttons keep the state the playing
             // handler gave them.
-            this.PlayerPalette.EnabledFastReverseButton = false;
+            this.SetFastReverseEnabled(false);
             this.PlayerPalette.EnabledEndButton = false;
-
-            this.ContextMenu.EnableFastBackward = false;
         }
 
         protected override void OnControllerStopped()
         {
             base.OnControllerStopped();
 
-            this.PlayerPalette.EnabledFastReverseButton = false;
+            this.SetFastReverseEnabled(false);
             this.PlayerPalette.EnabledEndButton = false;
 
             // Stopping disables the DVD-only buttons whatever the media; OnControllerPlaying
             // enables them again for DVDs.
-            this.PlayerPalette.EnabledAudioModeButton = false;
-            this.PlayerPalette.EnabledLanguageButton = false;
-            this.PlayerPalette.EnabledTitleMenuButton = false;
-            this.PlayerPalette.EnabledMainMenuButton = false;
-            this.PlayerPalette.EnabledAngleButton = false;
+            this.SetDvdButtonsEnabled(false);
 
             // A zero duration plus a disabled control leaves the timeshift bar empty until
             // playback starts again.
             this.PlayerPalette.TimeshiftCurrentDuration = TimeSpan.FromSeconds(0);
             this.PlayerPalette.EnabledTimeshiftModeControl = false;
-
-            this.ContextMenu.EnableFastBackward = false;
         }
 
         protected override void OnControllerFastForwarding()
@@ -401,11 +379,9 @@
             base.OnControllerFastForwarding();
 
             // While fast forwarding, fast reverse is disabled but both jump buttons stay usable.
-            this.PlayerPalette.EnabledFastReverseButton = false;
+            this.SetFastReverseEnabled(false);
             this.PlayerPalette.EnabledJumpForwardButton = true;
             this.PlayerPalette.EnabledJumpBackButton = true;
-
-            this.ContextMenu.EnableFastBackward = false;
         }
 
         protected override void OnControllerFastBackward()
@@ -417,14 +393,13 @@
             this.CheckPlayButton(false);
 
             this.PlayerPalette.EnabledFastForwardButton = false;
-            this.PlayerPalette.EnabledFastReverseButton = true;
+            this.SetFastReverseEnabled(true);
             this.PlayerPalette.EnabledBeginButton = true;
             this.PlayerPalette.EnabledEndButton = true;
             this.PlayerPalette.EnabledJumpForwardButton = true;
             this.PlayerPalette.EnabledJumpBackButton = true;
 
             this.ContextMenu.EnableFastForward = false;
-            this.ContextMenu.EnableFastBackward = true;
         }
 
         //help methods
@@ -436,6 +411,24 @@
                 // is some other type, which IsDVD and the uninitialize methods check.
                 return base.PlayerController as MoviePlayerController;
             }
+        }
+
+        private void SetFastReverseEnabled(bool aState)
+        {
+            // The palette button and the context menu item start the same fast reverse, so they
+            // are always switched together.
+            this.PlayerPalette.EnabledFastReverseButton = aState;
+            this.ContextMenu.EnableFastBackward = aState;
+        }
+
+        private void SetDvdButtonsEnabled(bool aState)
+        {
+            // The bookmarks menu item is left out because stopping does not change it.
+            this.PlayerPalette.EnabledAudioModeButton = aState;
+            this.PlayerPalette.EnabledLanguageButton = aState;
+            this.PlayerPalette.EnabledTitleMenuButton = aState;
+            this.PlayerPalette.EnabledMainMenuButton = aState;
+            this.PlayerPalette.EnabledAngleButton = aState;
         }
 
         private void InitializeNumericInput()
